The particle helpers only cope with the simplest particle settings. Fading a system whose colour is random between two gradients leaves one gradient at its old alpha, so some particles stay visible, and fading a stepped gradient turns it into a blended one. The effect duration ignores start lifetimes given as curves, the start delay and the simulation speed, and can miss a system that sits on a child object. Fades should reach every alpha and keep the gradient's look. The duration should be the real seconds until the last particle dies, so effects are neither cut off nor kept too long. Plain blended colours, and constant lifetimes without delay at normal speed, should give what they give today.

The particle helpers fall into two groups, the ones that change alpha and the one that measures how long an effect lasts. Both read Unity's MinMaxGradient and MinMaxCurve as if each held a single simple value. Those structs have several modes, and an artist can pick any of them in the inspector without the code being told, so the helpers need to give a right answer for all of them.

I start with alpha. WithAlpha copies the struct, changes colorMin and colorMax, then rebuilds color.gradient when it is not null. In Unity the gradient property is just another name for gradientMax. The lower gradient, gradientMin, is never touched, so in the mode that picks randomly between two gradients the copy carries it over unchanged.

Take a colour over lifetime with two gradients, both at alpha 1 throughout, and fade it to 0.25. Under the present lines gradientMax ends at 0.25 and gradientMin stays at 1, so each particle lands somewhere between 0.25 and 1. At a target of 0 some particles are still almost opaque. With both gradients mapped, every particle sits at 0.25, and at 0 they all disappear.

The second alpha fault is quieter. The rebuilt gradient comes from new Gradient() followed by SetKeys, which carries over colour keys and alpha keys but not the mode. A new gradient blends by default, so one set to Fixed, with hard steps between colours, turns smooth the first time it is faded, even with a factor of 1. Copying mode onto the new gradient keeps the steps.

InterpolateStartColorAlpha has its own handwritten version of the same work, with the same two faults. Mending both versions side by side would leave two places to keep in step. What it computes is exactly the multiplying case of the shared helper, so I have it pass the original through that helper and assign the result to startColor. It still starts from the original passed in, so repeated calls do not compound.

The shared helper currently takes a multiply flag and tests it for each colour and again for each key. Now that two gradients need the same treatment, I would be passing that flag one level further down, and the call sites already say little with a bare true or false. Both operations are a scale plus an offset: setting alpha is scale 0 with the target as offset, multiplying is the factor as scale with offset 0. So I give the two operations their own names, ReplacedAlpha and ScaledAlpha, on top of one mapping. For ordinary finite alphas the arithmetic gives the same numbers as before.

I considered switching on the gradient mode and mapping only the fields that mode uses. That saves a little work, but it would leave the unused fields at their old alpha, where the present code changes the two colours regardless of mode. Mapping both colours always and each gradient when it exists is simpler and cannot miss a mode. A null gradient stays null, so systems with a plain colour behave as they do now.

The duration helper is next. It returns main.duration + main.startLifetime.constant. For a constant lifetime that is right, and for two constants it is also right as long as the second is the larger, since constant reads the upper one. For a curve it reads a field the curve does not use; on a MinMaxCurve built from a curve that field is 0, so the lifetime drops out of the sum.

Adding the curve's peak to the duration would be the obvious repair, but it overstates the result. A start lifetime curve is read at the moment of emission, so the last death is the largest value of emission time plus the lifetime given at that time. With a duration of 1 and a lifetime falling in a straight line from 3 to 0, the present code gives 1 when the unused constant is 0. The true answer is 3, because the first particle lives longest, while peak plus duration would claim 4. LastDeathTime samples that sum at 33 evenly spaced moments, both ends included, and keeps the largest.

Sampling is an approximation: a narrow spike between two samples could be understated slightly. I prefer that to looking only at the curve's keys, because a curve can rise above its keys between them. For constants the answer is exact: the sum grows with time, so the final sample, at time 1, wins. A duration of 1 with a constant lifetime of 2 gives 3 under both the present lines and the new ones. LargestValue evaluates both ends of the random range, so two curves that cross, or two constants entered the wrong way round, still give the longer life.

The comment promises seconds until the last particle dies, and two more settings break that promise. A start delay pushes everything back, and simulationSpeed scales how quickly the system runs. With a delay of 0.5, a duration of 1, a lifetime of 2 and a speed of 2, the present result is 3, whereas the effect is over after (0.5 + 3) / 2, which is 1.75 seconds. I add the longest delay before dividing, since the delay runs on the system's own clock. At speed 0 the system never ends and a division would give infinity, so I keep the unscaled time there, which is still a usable finite number.

Finding the system has a trap too. The present line uses ?? between GetComponent and GetComponentInChildren. The ?? operator ignores Unity's overloaded equality, and in the editor a failed GetComponent can return an object that only compares equal to null. The child search is then skipped and the method returns defaultDuration, although a child has a particle system. An explicit comparison with == avoids this, and the order stays: the object's own system first, then the first one in its children.

The public signatures do not move, so callers compile as they are. ExplosionTriggerWeaponBehavior takes its extracted duration from this helper, and the projectile systems use the trail and lifetime fades, so those are where a difference would show: explosions with a delay or a changed speed get a different time, and two-gradient trails fade fully. If a caller already adds the start delay on its own, it would now count twice; that still has to be checked. Looping systems have no real end, and for them the figure remains the time of a single cycle, as it is now.

Tests should pin down the constant case at speed 1 without delay, the falling curve giving 3, the 1.75 example, speed 0 staying finite, and a system found on a child. For the fades they should check that both gradients reach the target, that a Fixed gradient stays Fixed, that a plain colour only changes its alpha, and that two calls to InterpolateStartColorAlpha from the same original do not compound. They should also check that the original's gradients keep their own alpha keys, since the struct copy shares those objects and the mapping has to build new ones.

@@ -214,32 +214,53 @@
     }
 
     // Seconds until the last particle of the object's main particle system (its own, or the first
-    // in its children) dies: the emission duration plus the start lifetime.
+    // in its children) dies: the longest start delay, then the emission and the start lifetimes
+    // given along it, all at the system's simulation speed.
     public static float GetMainParticleDuration(this GameObject gameObject, float defaultDuration = 0f)
     {
-        var particle = gameObject.GetComponent<ParticleSystem>() ?? gameObject.GetComponentInChildren<ParticleSystem>();
+        // Compared with ==, as ?? ignores Unity's own null check and would skip the children.
+        var particle = gameObject.GetComponent<ParticleSystem>();
+        if (particle == null) particle = gameObject.GetComponentInChildren<ParticleSystem>();
         if (particle == null) return defaultDuration;
+
         var main = particle.main;
-        return main.duration + main.startLifetime.constant;
+        var seconds = LargestValue(main.startDelay, 0f) + LastDeathTime(main.startLifetime, main.duration);
+
+        // At speed 0 the system never ends; the unscaled time is kept as a finite answer.
+        var speed = main.simulationSpeed;
+        return speed > 0f ? seconds / speed : seconds;
+    }
+
+    // How many steps the emission is divided into when looking for the last particle to die.
+    private const int LifetimeSteps = 32;
+
+    // When the last of the particles emitted over duration dies. A curve gives the lifetime by the
+    // moment of emission, so an early long-lived particle can outlast those emitted at the end.
+    private static float LastDeathTime(ParticleSystem.MinMaxCurve lifetime, float duration)
+    {
+        var last = 0f;
+        for (var i = 0; i <= LifetimeSteps; i++)
+        {
+            var time = i / (float)LifetimeSteps;
+            last = Mathf.Max(last, time * duration + LargestValue(lifetime, time));
+        }
+
+        return last;
+    }
+
+    // The largest value curve can give at time (0..1), for constants and curves, single or random
+    // between two.
+    private static float LargestValue(ParticleSystem.MinMaxCurve curve, float time)
+    {
+        return Mathf.Max(curve.Evaluate(time, 0f), curve.Evaluate(time, 1f));
     }
 
     // Sets the start colour to original with every alpha multiplied by alpha, so repeated calls
     // scale from the original rather than from the last value.
     public static void InterpolateStartColorAlpha(this ParticleSystem particleSystem, ParticleSystem.MinMaxGradient original, float alpha)
     {
-        var color = original;
-        color.colorMin = new Color(original.colorMin.r, original.colorMin.g, original.colorMin.b, original.colorMin.a * alpha);
-        color.colorMax = new Color(original.colorMax.r, original.colorMax.g, original.colorMax.b, original.colorMax.a * alpha);
-        if (original.gradient != null)
-        {
-            var alphaKeys = original.gradient.alphaKeys;
-            for (var i = 0; i < alphaKeys.Length; i++) alphaKeys[i].alpha *= alpha;
-            color.gradient = new Gradient();
-            color.gradient.SetKeys(original.gradient.colorKeys, alphaKeys);
-        }
-
         var main = particleSystem.main;
-        main.startColor = color;
+        main.startColor = ScaledAlpha(original, alpha);
     }
 
     public static void SetEmissionRateOverTime(this ParticleSystem particleSystem, float rate)
@@ -252,7 +273,7 @@
     public static void SetAlphaColorOverLifetime(this ParticleSystem particleSystem, float alpha)
     {
         var colorOverLifetime = particleSystem.colorOverLifetime;
-        colorOverLifetime.color = WithAlpha(colorOverLifetime.color, alpha, false);
+        colorOverLifetime.color = ReplacedAlpha(colorOverLifetime.color, alpha);
     }
 
     public static void SetAlphaColorOverLifetime(this ParticleSystem[] particleSystems, float alpha)
@@ -264,40 +285,60 @@
     public static void InterpolateColorOverLifetime(this ParticleSystem particleSystem, ParticleSystem.MinMaxGradient original, float alpha)
     {
         var colorOverLifetime = particleSystem.colorOverLifetime;
-        colorOverLifetime.color = WithAlpha(original, alpha, true);
+        colorOverLifetime.color = ScaledAlpha(original, alpha);
     }
 
     // The trail's colour over its length with every alpha set to 1 - oneMinusAlpha.
     public static void SetTrailColor(ParticleSystem particleSystem, float oneMinusAlpha)
     {
         var trails = particleSystem.trails;
-        trails.colorOverTrail = WithAlpha(trails.colorOverTrail, 1f - oneMinusAlpha, false);
+        trails.colorOverTrail = ReplacedAlpha(trails.colorOverTrail, 1f - oneMinusAlpha);
     }
 
     public static void SetAlphaColorOverLifeTimeOnTrails(ParticleSystem particleSystem, float alpha)
     {
         var trails = particleSystem.trails;
-        trails.colorOverLifetime = WithAlpha(trails.colorOverLifetime, alpha, false);
-    }
-
-    // A copy of color whose alphas are set to alpha, or multiplied by it when multiply is true.
-    private static ParticleSystem.MinMaxGradient WithAlpha(ParticleSystem.MinMaxGradient color, float alpha, bool multiply)
+        trails.colorOverLifetime = ReplacedAlpha(trails.colorOverLifetime, alpha);
+    }
+
+    // A copy of color with every alpha set to alpha.
+    private static ParticleSystem.MinMaxGradient ReplacedAlpha(ParticleSystem.MinMaxGradient color, float alpha)
+    {
+        return MapAlpha(color, 0f, alpha);
+    }
+
+    // A copy of color with every alpha multiplied by factor.
+    private static ParticleSystem.MinMaxGradient ScaledAlpha(ParticleSystem.MinMaxGradient color, float factor)
+    {
+        return MapAlpha(color, factor, 0f);
+    }
+
+    // A copy of color with every alpha a turned into a * scale + offset. Both colours and both
+    // gradients are mapped, so the result is right whichever of them the mode uses.
+    private static ParticleSystem.MinMaxGradient MapAlpha(ParticleSystem.MinMaxGradient color, float scale, float offset)
     {
         var result = color;
-        var min = color.colorMin;
-        var max = color.colorMax;
-        min.a = multiply ? min.a * alpha : alpha;
-        max.a = multiply ? max.a * alpha : alpha;
-        result.colorMin = min;
-        result.colorMax = max;
-        if (color.gradient != null)
-        {
-            var alphaKeys = color.gradient.alphaKeys;
-            for (var i = 0; i < alphaKeys.Length; i++) alphaKeys[i].alpha = multiply ? alphaKeys[i].alpha * alpha : alpha;
-            result.gradient = new Gradient();
-            result.gradient.SetKeys(color.gradient.colorKeys, alphaKeys);
-        }
-
+        result.colorMin = MapColorAlpha(color.colorMin, scale, offset);
+        result.colorMax = MapColorAlpha(color.colorMax, scale, offset);
+        result.gradientMin = MapGradientAlpha(color.gradientMin, scale, offset);
+        result.gradientMax = MapGradientAlpha(color.gradientMax, scale, offset);
         return result;
     }
+
+    private static Color MapColorAlpha(Color color, float scale, float offset)
+    {
+        color.a = color.a * scale + offset;
+        return color;
+    }
+
+    // Always a new gradient: the one passed in may belong to an original that is kept for later.
+    private static Gradient MapGradientAlpha(Gradient gradient, float scale, float offset)
+    {
+        if (gradient == null) return null;
+        var alphaKeys = gradient.alphaKeys;
+        for (var i = 0; i < alphaKeys.Length; i++) alphaKeys[i].alpha = alphaKeys[i].alpha * scale + offset;
+        var result = new Gradient { mode = gradient.mode };
+        result.SetKeys(gradient.colorKeys, alphaKeys);
+        return result;
+    }
 }
